The SMTP settings group can be switched on while it is still unusable. Its defaults are a placeholder server and empty login and sender fields, and the only question code can ask of the group is whether it is enabled. Mail code then goes ahead with values that cannot work.

Let callers ask the group which of its settings still stand in the way of sending, in the usual order and even while it is off, and whether it is both enabled and complete. Defaults, JSON names and existing members stay as they are, and saving an incomplete group is not blocked. Having the mail services use the answer is separate work.

The group describes itself well to a settings form but says nothing about its own state. It starts off, with the placeholder server "smtp.example.com", port "25" and empty credential and sender fields. Once someone flips Enabled to "true" and saves, nothing in the group distinguishes that state from a finished configuration. The information needed to tell them apart is here: which value is the placeholder, and which entries are Required.

This matters because of how the group is used. The email service checks Enabled and then builds a MailCorrespondent from FromName and From, and the settings service copies Server, Port and the rest into its mail configuration. An enabled but untouched group therefore probably fails only at connection time, far from the cause, and with an error that does not say which setting is at fault.

I want the knowledge to live in this record and not in each service. Only this type knows that "smtp.example.com" is its own default and not a choice made by an administrator. If a service compared against that literal, the two copies could drift apart. So the literal becomes a private constant, PlaceholderServer, used both by the Server default and by the check. The default value itself is the same string as before.

The main answer is a list, GetUnreadySettings, which returns the SettingMetadata entries themselves. Returning entries instead of message strings gives a caller the Key and the Title, so it can build its own text or highlight a field, and I introduce no new user-facing wording. On top of that sits IsReadyToSend, which is true only when Enabled parses as true and the list is empty. Both are methods and not properties, for the reason the comment on Title already gives: a method is not serialized with the properties, so the stored JSON keeps its shape.

I considered one loop over GetMetadatas that reports every Required entry with a blank value. That is short, but it misses the most interesting case, since the placeholder server is not blank, and it cannot judge a port or an address. Special cases inside the loop would have to recognise entries by Key, which an initializer or a with-expression can replace. Naming the properties one after another is longer but leaves no doubt about which entry is checked, and it keeps the order of GetMetadatas.

The checks fall into two kinds. Server, Port and From are judged whatever their Required flag says, because no message can leave without a host, a port and a sender address. Login, Password and FromName follow the flag through IsMissing. As declared, Login and FromName are Required "true" and Password is Required "false", so an empty password is accepted and an empty login is reported. A relay without authentication would thus be called unready, but that is what the group itself declares, and I do not want a second opinion here that contradicts the flag.

Take the defaults with only Enabled changed to "true". Today the Enabled check passes and the sender is built from two empty strings, with "smtp.example.com" as the server. With the new methods, GetUnreadySettings yields Server, Login, From and FromName, in that order. Port is fine at "25" and the blank password is optional. IsReadyToSend returns false. If a real host, a login, a sender address and a sender name are then filled in, the list is empty and IsReadyToSend returns true.

The port deserves a real range check. The value is a string, so I parse it with the invariant culture and require 1 to 65535. A value of "0" parses but lies below LowestPort, "70000" lies above HighestPort, and an empty string does not parse at all; all three report Port. I leave the entry's Min of "0" alone, because changing it would alter what the form accepts, and stored values may depend on that. The comment on the constants records the difference so that it does not look like an oversight.

For From, the entry's type is "email", so a non-blank test is too weak: "sales" is not blank but is not an address either. MailAddress.TryCreate handles this without throwing and also returns false for an empty string. It accepts the form that carries a display name in front of the address, though, and here the name has its own entry, FromName. So I also require the parsed Address to equal the stored value. This does not prove that the mailbox exists, only that the value has the right shape.

Some things I deliberately leave out. The on/off entries are never reported, which the summary says. I also do not judge the combination of UseSSL and UseTLS: both being "true" may or may not make sense to the sending code, and that has to be checked there before this type takes a position. Nor does the list depend on Enabled, because an administrator benefits most from it before switching the group on. A disabled group can have an empty list and still not be ready to send.

Nothing existing changes its result. GetMetadatas yields the same entries, and the services go on reading the same values until they choose to ask the new question. The comments need some care: the header should mention the two methods and state that they only read, and the notes beside Login and From should say how the check treats those entries, since that is where someone would later alter a flag or a type.

A test should pin down the default list exactly, including its order, and that IsReadyToSend is false for a complete group with Enabled "false" and true with "true". Further cases are ports "0", "1", "65535", "70000" and an empty one, a sender without an at sign, a sender with a display name in front, and an empty password that goes unreported. One more assertion, that the serialized JSON has the same property names as before, guards the storage format.

@@ -6,7 +6,14 @@
  * "smtp.example.com" on port "25" and empty credential and sender fields. DisableSSLValidation is
  * the only entry that has ShowOn, Warning or Hint, and its ShowOn is keyed to both the useSsl and
  * useTls setting paths.
+ *
+ * GetUnreadySettings returns the entries whose values would still keep a message from being sent,
+ * the untouched placeholder server among them, and IsReadyToSend combines that with Enabled. Both
+ * only read the values; nothing here blocks saving or enabling an incomplete group.
  */
+using System.Globalization;
+using System.Linq;
+using System.Net.Mail;
 using System.Text.Json.Serialization;
 
 namespace ZaldeTec.Core.SerializationTypes;
@@ -28,6 +35,17 @@
     private readonly SettingMetadata disableSSLValidation;
 
     /// <summary>
+    /// The Server default. It names no real host, so it counts as "not filled in yet".
+    /// </summary>
+    private const string PlaceholderServer = "smtp.example.com";
+
+    /// <summary>
+    /// Ports a server can be reached on. The port entry's Min of "0" is looser and still admits 0.
+    /// </summary>
+    private const int LowestPort = 1;
+    private const int HighestPort = 65535;
+
+    /// <summary>
     /// A method, so it is not serialized with the properties.
     /// </summary>
     public string Title() => "Настройки SMTP";
@@ -124,6 +142,61 @@
     }
 
     /// <summary>
+    /// Entries whose present values would keep a message from being sent, in GetMetadatas order.
+    /// Enabled is not consulted, so a group that is still off can be checked before it is turned
+    /// on. The on/off entries are never reported.
+    /// </summary>
+    public IEnumerable<SettingMetadata> GetUnreadySettings()
+    {
+        if (string.IsNullOrWhiteSpace(Server.Value) || Server.Value == PlaceholderServer)
+        {
+            yield return Server;
+        }
+
+        if (!HasUsablePort())
+        {
+            yield return Port;
+        }
+
+        if (IsMissing(Login))
+        {
+            yield return Login;
+        }
+
+        if (IsMissing(Password))
+        {
+            yield return Password;
+        }
+
+        if (!HasUsableSender())
+        {
+            yield return From;
+        }
+
+        if (IsMissing(FromName))
+        {
+            yield return FromName;
+        }
+    }
+
+    /// <summary>
+    /// True when the group is switched on and GetUnreadySettings has nothing to report.
+    /// </summary>
+    public bool IsReadyToSend() =>
+        bool.TryParse(Enabled.Value, out bool isEnabled) && isEnabled && !GetUnreadySettings().Any();
+
+    private bool HasUsablePort() =>
+        int.TryParse(Port.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+        && number >= LowestPort && number <= HighestPort;
+
+    private bool HasUsableSender() =>
+        MailAddress.TryCreate(From.Value, out var address) && address.Address == From.Value;
+
+    private static bool IsMissing(SettingMetadata setting) =>
+        bool.TryParse(setting.Required, out bool isRequired) && isRequired
+        && string.IsNullOrWhiteSpace(setting.Value);
+
+    /// <summary>
     /// Every property receives a default here, and an initializer or with-expression may still
     /// replace any of them afterwards.
     /// </summary>
@@ -140,7 +213,7 @@
         Server = new SettingMetadata
         {
             Type = "string",
-            Value = "smtp.example.com",
+            Value = PlaceholderServer,
             Key = "smtp.server",
             Title = "Адрес SMTP почтового сервера",
             Required = "true"
@@ -156,7 +229,8 @@
             Required = "true"
         };
         // Login, From and FromName are Required "true" but default to string.Empty, while Password
-        // is Required "false".
+        // is Required "false". GetUnreadySettings reports those three until they are filled in and
+        // lets an empty password pass.
         Login = new SettingMetadata
         {
             Type = "string",
@@ -174,6 +248,7 @@
             Required = "false"
         };
         // Type "email" sets the sender address apart from the plain "string" fields around it.
+        // GetUnreadySettings accepts only a bare address here; the display name goes in FromName.
         From = new SettingMetadata
         {
             Type = "email",
